LookPanel advertises Normal, MouseOver, Pressed and Disabled as its common visual states, but only ever shows the first two. A template author who styles the other two sees nothing when the panel is pressed or disabled, and a panel that starts out disabled looks like a live one. The panel should show the state that really holds, from the moment its template is applied, and a pressed look must never get stuck. Styles should also be able to read the pressed condition through a read-only IsPressed property. Templates without the two extra states must keep working, and commands must fire as before.

The contract on the class is wider than its behaviour. The attributes name four entries in CommonStates, yet entering the panel asks for "MouseOver", leaving it asks for "Normal", and the header comment describes just those two. A template author who trusts the attributes writes storyboards for Pressed and Disabled that the control never asks for.

The cause is that each handler hard-codes the state it wants. That works while the pointer position is the only input, because enter and leave then cover everything. Pressed and Disabled bring in two more inputs, and these overlap: a panel can be hovered and pressed together, or disabled while the pointer rests on it. If every handler kept naming its own state, the last event would win whether or not it described the panel correctly.

So I want one method that looks at IsEnabled, the press and IsMouseOver and picks the state by precedence: Disabled first, then Pressed, then MouseOver, then Normal. The handlers stop choosing and only report that something changed. Repeated calls should be harmless, since asking VisualStateManager for the state a control is already in does not start it again. That lets me call the method freely instead of tracking what was shown last.

The smaller alternative is to add a "Pressed" call in the mouse-down handler and a "Disabled" call in an enabled-changed handler. It fails on the leave path. If a leave arrives for a panel that has just been disabled, the present line sends it to "Normal" and wipes out the disabled look. Guarding every call against every other condition would amount to the same precedence rule scattered over several places.

The press needs to be remembered somewhere, and I prefer a read-only dependency property to a private field. Styles that use triggers instead of visual states can then react to it, and its change callback is a natural place to refresh the state. The setter stays private and goes through the property key, so outside code can bind to IsPressed but cannot force it. The name matches what WPF buttons already offer, so template authors will recognise it.

A press should count only when EventHelper.IsEventFrom accepts it, the same test the header gives for the commands. Otherwise the panel would look pressed for an event its own commands ignore. I set the property before calling EventHelper.HandleMouseDown, and that call still happens for every press that reaches the handler. The order matters if the helper ever does something that lasts until the button is up: the release then clears the press, and nothing afterwards turns it back on.

Ending the press is the delicate part. The comment in the constructor says a handler there runs only if no child has already marked the event handled. A child that swallows the release would therefore leave the panel looking pressed if I cleared it in OnMouseLeftButtonUp. The preview event travels down from the root and passes the panel before it reaches the child, so overriding OnPreviewMouseLeftButtonUp clears the press whatever the child does with the later event.

A release outside the panel may not reach it at all, so leaving has to end the press too. A button normally gets around this by capturing the mouse, but taking capture here could change which elements receive input and might interfere with whatever HandleMouseDown does. I leave capture alone. The cost is small: after pressing, dragging out and coming back with the button still held, the panel shows MouseOver, not Pressed. Whether that release triggers ClickCommand is still up to HandleMouseUp, as now.

Disabling is the third way a press ends. The IsEnabledChanged handler clears IsPressed and then refreshes the state. When the panel is enabled again, IsPressed is already false, so the result is MouseOver or Normal depending on where the pointer is. This also covers a click command that disables its own panel: the preview release has already ended the press, and the disabling then moves the panel to Disabled.

There is also the starting state. Nothing in the constructor changes a visual state, and at that point there is no template to change. A panel declared with IsEnabled set to false would raise its change before any template exists, so that handler alone cannot help. Overriding OnApplyTemplate settles the state once the parts are there, without transitions, so a disabled panel does not fade in from a live look. One visible consequence is that a template's Normal state is now entered at the start instead of only after the first leave.

Older templates need care. GoToState returns false when the template does not have the requested state, and the control then stays where it was. A template without Disabled, disabled while hovered, would be stuck in MouseOver, which is worse than today, when a leave at least brings back Normal. So when Disabled or Pressed cannot be reached, the method falls back to MouseOver for an enabled, hovered panel and to Normal otherwise. I note next to the attributes that these two states are optional.

Take a panel that is created disabled, with a template that defines all four states. Today applying the template requests no state, so the panel keeps its base look; with the change, OnApplyTemplate finds IsEnabled false and goes to "Disabled". Now take an enabled panel that is entered, pressed and released in place. Today it goes to "MouseOver" on entry and stays there throughout. With the change it goes from "MouseOver" to "Pressed", with IsPressed true, and the release takes it back to "MouseOver" with IsPressed false.

The enter and leave commands keep their IsEventFrom check and still run after the visual state has been updated. Two things outside this class still have to be checked: whether any derived control already declares a member called IsPressed, which would draw a hiding warning, and whether any existing template contains Pressed or Disabled storyboards that nobody has seen run. Those would come alive now, which is the intent, though they deserve a look.

A test should pin down the precedence and the exits. With a template that has all four states, I would assert Disabled straight after the template is applied to a disabled panel, Pressed after an accepted press, and IsPressed false after a release that a child marks handled, after a leave, and after disabling in mid-press. A second template holding only Normal and MouseOver should end in Normal when its hovered panel is disabled.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse and file-drop input on a templated panel into bindable ICommand calls. The
  * constructor subscribes the mouse handlers. Each handler checks EventHelper.IsEventFrom before
- * triggering its command, while the MouseOver and Normal visual states are set on every enter and
- * leave. Drag-over refuses anything that is not a file drop, and OnDrop passes the dropped paths
- * to DropCommand. A press goes to EventHelper.HandleMouseDown, and the result of HandleMouseUp
- * decides whether a release triggers ClickCommand.
+ * triggering its command, while UpdateVisualState picks the visual state from IsEnabled, IsPressed
+ * and IsMouseOver whatever IsEventFrom says. IsPressed is set by an accepted left press and ends
+ * with the release, a leave or disabling the panel. Drag-over refuses anything that is not a file
+ * drop, and OnDrop passes the dropped paths to DropCommand. A press goes to
+ * EventHelper.HandleMouseDown, and the result of HandleMouseUp decides whether a release triggers
+ * ClickCommand.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,8 @@
 	[TemplatePart(Name = "PART_Canvas", Type = typeof(LookCanvas))]
 	[TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+	// A template may leave out Pressed and Disabled; UpdateVisualState then falls back to the
+	// other two states.
 	[TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 	[TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
 	public class LookPanel : Control
@@ -29,6 +33,10 @@
 		public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(LookPanel), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty MouseEnterCommandProperty = DependencyProperty.Register("MouseEnterCommand", typeof(ICommand), typeof(LookPanel), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty MouseExitCommandProperty = DependencyProperty.Register("MouseExitCommand", typeof(ICommand), typeof(LookPanel), new UIPropertyMetadata(null));
+		// The key has to be declared before IsPressedProperty, which is read from it.
+		private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(LookPanel), new UIPropertyMetadata(false, OnIsPressedChanged));
+		public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
 		public ICommand ClickCommand
 		{
 			get
@@ -89,9 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the left button is held down on the panel. It turns false on the release, when
+		/// the mouse leaves the panel, and when the panel is disabled.
+		/// </summary>
+		public bool IsPressed
+		{
+			get
+			{
+				return (bool)GetValue(IsPressedProperty);
+			}
+			private set
+			{
+				SetValue(IsPressedPropertyKey, value);
+			}
+		}
+
 		public LookPanel()
 		{
 			DefaultStyleKey = typeof(LookPanel);
+			IsEnabledChanged += OnIsEnabledChanged;
 			// These are bubbling events, so a handler here runs only if no child has already
 			// marked the event handled.
 			MouseLeftButtonDown += OnMouseLeftButtonDown;
@@ -101,6 +126,14 @@
 			MouseLeave += OnMouseLeave;
 		}
 
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+			// The panel may have been disabled before it had a template, so the new template starts
+			// in the state that already holds, without animating into it.
+			UpdateVisualState(useTransitions: false);
+		}
+
 		protected override void OnPreviewDragOver(DragEventArgs e)
 		{
 			// Data without a file list gets the None effect and is marked handled, so no drop is
@@ -114,6 +147,14 @@
 			{
 				base.OnPreviewDragOver(e);
 			}
+		}
+
+		protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			// The preview event passes the panel before it reaches a child, so the press ends even
+			// when a child marks the later MouseLeftButtonUp handled.
+			IsPressed = false;
+			base.OnPreviewMouseLeftButtonUp(e);
 		}
 
 		protected override void OnDrop(DragEventArgs e)
@@ -134,6 +175,9 @@
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Set before HandleMouseDown, so that a release arriving during that call is not
+			// overwritten afterwards.
+			IsPressed = EventHelper.IsEventFrom(this, e);
 			EventHelper.HandleMouseDown(e);
 		}
 
@@ -147,6 +191,41 @@
 			}
 		}
 
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A press does not survive disabling, so enabling the panel again never shows it.
+			IsPressed = false;
+			UpdateVisualState(useTransitions: true);
+		}
+
+		private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LookPanel)d).UpdateVisualState(useTransitions: true);
+		}
+
+		/// <summary>
+		/// Moves the template to the state that holds now. Disabled wins over Pressed, and Pressed
+		/// wins over MouseOver.
+		/// </summary>
+		private void UpdateVisualState(bool useTransitions)
+		{
+			// GoToState returns false when the template does not define the state.
+			bool isReached = false;
+			if (!IsEnabled)
+			{
+				isReached = VisualStateManager.GoToState(this, "Disabled", useTransitions);
+			}
+			else if (IsPressed)
+			{
+				isReached = VisualStateManager.GoToState(this, "Pressed", useTransitions);
+			}
+			if (!isReached)
+			{
+				bool isHovered = IsEnabled && IsMouseOver;
+				VisualStateManager.GoToState(this, isHovered ? "MouseOver" : "Normal", useTransitions);
+			}
+		}
+
 		private void OnMouseDoubleClick(object sender, RoutedEventArgs e)
 		{
 			if (EventHelper.IsEventFrom(this, e))
@@ -159,7 +238,7 @@
 		{
 			// The visual state changes on every enter, even when IsEventFrom rejects the event;
 			// only the command is gated.
-			VisualStateManager.GoToState(this, "MouseOver", useTransitions: true);
+			UpdateVisualState(useTransitions: true);
 			if (EventHelper.IsEventFrom(this, e))
 			{
 				EventHelper.TriggerEventCommand(this, MouseEnterCommand, null);
@@ -168,7 +247,9 @@
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			VisualStateManager.GoToState(this, "Normal", useTransitions: true);
+			// A release outside the panel may never be reported here, so the press ends at the edge.
+			IsPressed = false;
+			UpdateVisualState(useTransitions: true);
 			if (EventHelper.IsEventFrom(this, e))
 			{
 				EventHelper.TriggerEventCommand(this, MouseExitCommand, null);
